The dimension picker does more work than it needs to when a steel support type has many standard profiles. Opening it hands the profiles to the grid one at a time, and choosing a profile from code touches every row in the list. Choosing can also pass through a moment with nothing selected, so listeners are notified twice for one move. Please make filling and selecting cheap for long profile lists. Moving the selection from code to another profile should notify once. The rows, their order, the values shown and which profile ends up selected must stay the same.

Two places do work in proportion to the number of profiles where they need not. The constructor walks the table's default view and calls DataGridView_Main.Rows.Add for each row, then indexes back into Rows to set the Tag. The DataRow setter walks every grid row and assigns Selected on each, although at most one of those rows matches the value. A list with one profile hides both costs, but a long catalogue does not, and a form that builds or copies several of these pickers probably pays them repeatedly.

Each Rows.Add is a complete insertion as far as the grid is concerned: it validates, updates its own counts and sends its add notifications for that single row. Nothing here needs the grid to be consistent between two profiles, and our SelectionChanged handler is attached only after the fill. So I build the rows first and hand them over in one Rows.AddRange. Each row is a clone of the grid's RowTemplate, which is what Rows.Add with values starts from too, so heights and styles should come out as they do now. CreateCells takes the same ItemArray, so the cells still follow table column order, and the loop still follows the default view.

AddRange brings one trap. It throws when the grid has no columns, even for an empty array, whereas the present loop does nothing for a table with neither columns nor rows. I therefore call it only when there is at least one row. A table with columns but no rows also skips the call and leaves a grid with headers only, as today.

For the setter I want to go straight from a DataRow to its grid row, so the fill also records each pair in a dictionary. DataRow does not override Equals, so the default comparer compares by reference, which is the same rule as the Tag == value test. A dictionary rejects a null key, and null is a legitimate value here that means no selection, so the setter checks for it before the lookup. Null and a row from another table both end in ClearSelection, which leaves nothing selected, just as assigning false to every row does.

I considered keeping the loop and stopping at the match, but that still scans half the list on average and would need separate handling for the old selection. Storing row indexes instead of row objects would be smaller, but the user can probably sort the grid by clicking a header, and an index would then point at the wrong profile. The DataGridViewRow object moves with its data, so the mapping stays right. The Tag stays as well, since reading the selection goes from grid row to DataRow and the Tag already answers that directly.

Take 200 profiles with the third row selected, and set DataRow to the source of the 150th. Today the loop makes 200 assignments. The third one clears the old row and raises SelectionChanged with nothing selected, and the 150th raises it again with the new row. With the new lines there is one lookup and one assignment of Selected, and the grid drops the old row as part of the same change, so the event comes once. Filling those 200 profiles goes from 200 insertions to one.

That missing intermediate event is the one difference a caller can notice. It only happens today when the old row sits above the new one; in the other direction the new row is selected first and there is already a single event. I see no use in a notification about an empty selection that is replaced at once, and listeners probably recalculate on each one. Setting the row that is already selected still raises nothing, and clearing a selection still raises the event once.

The existing form test sets DataRow from the table's Select().Single() and expects 190, 200 and 53.8; Select returns the table's own DataRow instances, so the lookup finds them. Further tests should pin a table with several rows in a sorted default view, checking order and Tag, and a downward move that counts one ValueChanged. They should also cover null and a foreign row clearing the selection, a selection set after the grid is sorted, and construction from a table with no columns.

@@ -7,6 +7,7 @@
  */
 using Melbetia.Core.Fentedor;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +26,10 @@
         private FentedorSteelConstructionCasingDimensions fentedorSteelConstructionCasingDimensions;
         private Translator.Translator translator;
         private DataGridView DataGridView_Main;
+
+        // Grid row of each source row. It holds the row objects rather than their indexes, which
+        // change when the grid is sorted.
+        private Dictionary<DataRow, DataGridViewRow> dataGridViewRowDictionary = new Dictionary<DataRow, DataGridViewRow>();
 
         public DataViewGridDimensionControl(FentedorSteelConstructionCasingDimensions fentedorSteelConstructionCasingDimensions, Translator.Translator translator)
         {
@@ -59,13 +64,27 @@
                     DataGridView_Main.Columns.Add(dataColumn.ColumnName, Melbetia.Translator.Query.TranslateText(translator, dataColumn.ColumnName, dataColumn.ColumnName));
                 }
 
-                // The default view holds the rows in their sorted order.
+                // The default view holds the rows in their sorted order. The grid rows are built
+                // first and added in one call, so the grid processes a single insertion.
+                List<DataGridViewRow> dataGridViewRows = new List<DataGridViewRow>(dataTable.DefaultView.Count);
                 foreach (DataRowView dataRowView in dataTable.DefaultView)
                 {
+                    DataRow dataRow = dataRowView.Row;
+
                     // ItemArray fills the cells in table column order, and the Tag keeps the
                     // source row for the DataRow property.
-                    int index = DataGridView_Main.Rows.Add(dataRowView.Row.ItemArray);
-                    DataGridView_Main.Rows[index].Tag = dataRowView.Row;
+                    DataGridViewRow dataGridViewRow = (DataGridViewRow)DataGridView_Main.RowTemplate.Clone();
+                    dataGridViewRow.CreateCells(DataGridView_Main, dataRow.ItemArray);
+                    dataGridViewRow.Tag = dataRow;
+
+                    dataGridViewRows.Add(dataGridViewRow);
+                    dataGridViewRowDictionary[dataRow] = dataGridViewRow;
+                }
+
+                // AddRange throws on a grid without columns, even when there is nothing to add.
+                if (dataGridViewRows.Count != 0)
+                {
+                    DataGridView_Main.Rows.AddRange(dataGridViewRows.ToArray());
                 }
             }
 
@@ -93,10 +112,14 @@
             {
                 // Rows are matched by reference: a row from another table, or null, matches no
                 // grid row and clears the selection.
-                foreach (DataGridViewRow dataGridViewRow in DataGridView_Main.Rows)
-                {
-                    dataGridViewRow.Selected = dataGridViewRow.Tag == value;
-                }
+                if (value == null || !dataGridViewRowDictionary.TryGetValue(value, out DataGridViewRow dataGridViewRow))
+                {
+                    DataGridView_Main.ClearSelection();
+                    return;
+                }
+
+                // The grid deselects the previous row itself, within the same selection change.
+                dataGridViewRow.Selected = true;
             }
         }
 
